A fashion property row refreshed with only its name and value still shows whatever the level-up gain and max value labels held before, so players can read numbers that belong to another property. Such a row should show just the name and value, and a later full refresh must bring everything back.

RefreshOnlyVal stores the new prop and calls RefreshViewOnlyVal, which writes mName and mVal and never touches mUpVal or mMaxVal. The header comment even says the other two labels stay as they were. On a freshly cloned row that means whatever text the template carries; on a row that has already had a full Refresh it means the previous property's gain and maximum, sitting next to a new name and value.

I want the short refresh to hide both labels. Blanking their text would also remove the wrong numbers, but RefreshView already switches the gain label through its game object's active state, so using the same means keeps one convention. Filling in the two labels instead would make RefreshOnlyVal the same as Refresh and defeat its purpose. Hiding has a consequence, though: RefreshView sets mMaxVal.text without ever activating that label, so once hidden it would stay hidden. It therefore has to be activated there before its text is written. The gain label needs nothing new, since the branch that writes its text already activates it.

Take a row given Refresh with a prop whose gain is 50, then RefreshOnlyVal with a different prop. Today the second call changes the name and value while the first prop's gain and maximum remain on screen. With the change both labels go inactive and only the new name and value are left. If Refresh follows with a gain of 50, the gain and maximum labels are both active again with fresh text.

One view calls both methods on items it creates from mPropBasicItem, so the template probably carries all four labels; it still has to be checked that nothing else in the prefab is parented under the maximum label. A test should pin down the active state of both labels after RefreshOnlyVal on a new row, after Refresh then RefreshOnlyVal, and after the reverse order. The header comment and the method summary need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Binds one fashion property row to four labels and fills them from a FashionProp. Create clones a
  * template under a parent, activates it and fetches its controller. Refresh writes the name,
  * current value, level-up gain and max value, while RefreshOnlyVal writes only the name and value
- * and leaves the other two labels as they were.
+ * and hides the other two labels. Either call may follow the other on the same row, so Refresh
+ * shows the max value label again before writing it.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -65,6 +66,8 @@
 			mUpVal.gameObject.SetActive(true);
 			mUpVal.text = BattleExtraProp.JudgeRate(mProp.GetLvUpDiffVal().ToString(),mProp.GetPropKey(),1000);
 		}
+		// An earlier RefreshOnlyVal on this row may have hidden the max value label.
+		mMaxVal.gameObject.SetActive(true);
 		// The localized "fashion_basic_prop_max" template receives the converted max value as its
 		// only format argument.
 		mMaxVal.text = string.Format(LanguageManager.GetInstance().GetText("fashion_basic_prop_max"),BattleExtraProp.JudgeRate(mProp.GetPropMaxVal(),mProp.GetPropKey(),1000));
@@ -77,9 +80,13 @@
 	}
 	/// <summary>
 	/// 刷新显示
+	/// Shows only the name and the current value; the gain and max value labels are hidden.
 	/// </summary>
 	private void RefreshViewOnlyVal()
 	{
+		// Both labels may still hold the template text or the numbers of a previous prop.
+		mUpVal.gameObject.SetActive(false);
+		mMaxVal.gameObject.SetActive(false);
 		mName.text = LanguageManager.GetInstance().GetText("battle_prop_" + mProp.GetPropKey());
 		mVal.text = "+" + BattleExtraProp.JudgeRate(mProp.GetPropVal(),mProp.GetPropKey(),1000);
 	}
